UI-test mode is meant to run the app on mocks, but that only holds for services whose mock is registered by hand. Protocols and data services picked up by the naming scan always get their real class, even when a mock of the same name exists. The scan also runs after the hand-written mocks, so it can put a real class back over one. In UI-test mode, a scanned service should use the mock named after it with a Mock prefix, if there is one, and hand-registered mocks should always win. Normal runs must resolve exactly as today.

The container resolves a single service from its last registration, so the sequence of calls in InjectObvetix is the real configuration. Today that sequence is the explicit singletons, then RegisterMockServices when AppAssumptions.IsUITestMode is true, then the data service and protocol scans. The comment above the scans says it outright: any interface they register again takes precedence. That is harmless for real classes, but it means a scan can also take precedence over a mock.

The second gap is in the scans themselves. RegisterProtocols filters out every class whose name starts with Mock, and rightly so, since a mock must not be registered in a normal run. But nothing consults UI-test mode afterwards, so a mock protocol is ignored there as well. The filter suggests that such classes exist in that namespace or were at least planned for, though which ones exist still has to be checked. The data scan only takes names with a fixed prefix, so a class starting with Mock never enters it either.

A concrete case: take a class XProtocol, its interface IXProtocol and a MockXProtocol implementing that interface, with UI-test mode on. Under the present lines the scan skips MockXProtocol, pairs XProtocol with IXProtocol and registers that pair, so resolving IXProtocol gives XProtocol. With the new lines the same scan still visits only XProtocol, finds IXProtocol, then finds MockXProtocol and registers it for the interface, so resolving gives MockXProtocol. With UI-test mode off, both versions register XProtocol.

The ordering case goes like this. Suppose a data class that the scan accepts has an interface that also appears among the hand-registered mocks. At present the registrations for that interface end with the mock followed by the real class, and the real class wins in a UI test. Once the mocks follow both service scans, the last entry is the mock. Whether any current interface is caught by this depends on the namespaces of the real classes, which I still have to check, but the outcome should not hinge on where somebody puts a class.

I could add a line to RegisterMockServices for each mock protocol instead. That works for hand-picked services, but it leaves the protocols with one convention for the real class and a manual list for its stand-in, and forgetting the list fails quietly by running the real code. Simply dropping the Mock filter from the scan is worse: the scan would then look for an interface called IMockXProtocol, which is the wrong name, and it would do so in normal runs too. Preferring the mock at the moment of pairing keeps the scan's selection intact.

The two scans hold the same pairing code: find the first type named with an I prefix, skip the class if there is none, register a singleton otherwise. The choice of mock belongs right at that point, so I move the pairing into one private method, RegisterWithInterface, and call it from both loops. Writing the mock lookup twice would invite the two to drift apart. The interface lookup keeps its expression and its silent skip, so a class without a matching interface still registers nothing.

The mock lookup needs to be stricter than the interface lookup. A name match alone could pick up an abstract base or an unrelated helper that happens to be called MockXProtocol, and the container would only complain when it is built or when something resolves it. I therefore require a non-abstract type that is assignable to the interface, and fall back to the real class when nothing qualifies. The search covers the whole assembly, as the interface search does, so a mock can live in any namespace. If two types qualify, the first one is taken.

RegisterMockServices moves to just after RegisterProtocols and not to the very end. View models, pages and modals are still registered after it, in the order they have now. The move only matters when the flag is set, because the call stays behind the same condition. Hand-registered mocks therefore also beat a mock found by name, which is what I want: the explicit choice is the more deliberate one.

One effect deserves attention from whoever runs the UI tests. Any qualifying mock of a scanned protocol already in the assembly becomes active in that mode without further registration. That is the purpose, but a mock with constructor arguments the container cannot supply will fail when it is first resolved, so existing mocks should be looked over. Several comments describe the old sequence, including the one at the top, and they have to follow the new order.

A test should build the collection in both modes and look at the last descriptor per interface. With the flag on, a protocol with a matching mock should map to the mock, one without should map to its real class, and a mock that does not implement the interface should be passed over. A hand-registered mock should be last for its interface even if the scan adds a real class. With the flag off, no descriptor should name a mock.

@@ -1,9 +1,10 @@
 /*
  * Registers the app's services, pages and view models with the MAUI dependency container, and
  * configures Sentry on the app builder. InjectObvetix first adds fixed interface-to-class
- * singletons. In UI-test mode it then registers several of those interfaces again with mock
- * classes. Finally it scans the executing assembly by namespace and name convention to add data
- * services, protocols, view models, pages and modals. The container resolves a single service from
+ * singletons. It then scans the executing assembly by namespace and name convention to add data
+ * services, protocols, view models, pages and modals. In UI-test mode a scanned service gives way
+ * to its mock class where one exists, and several of the fixed interfaces are registered again
+ * with mock classes after the service scans. The container resolves a single service from
  * its last registration, so the order of these calls decides which implementation each interface
  * gets. BuildSentry is a separate builder extension that only sets Sentry options.
  */
@@ -51,15 +52,16 @@
                 // rather than as types, so the container hands out those same objects.
                 builder.Services.AddSingleton<IPopupNavigation>(MopupService.Instance);
                 builder.Services.AddSingleton<IUserDialogs>(UserDialogs.Instance);
-                // Mock registrations come after the real ones for the same interfaces, so
-                // resolving IObvetixSDK, IViewPlatform and the others returns the mock. The
-                // earlier real registrations stay in the collection.
+                // The convention scans run after the explicit registrations. Any interface they
+                // register again takes precedence over the registration above.
+                RegisterDataServices(builder.Services);
+                RegisterProtocols(builder.Services);
+                // Mock registrations come after the explicit ones and the service scans, so
+                // resolving IViewPlatform and the others returns the mock even where a scan has
+                // added a real class for the same interface. The earlier registrations stay in
+                // the collection.
                 if (AppAssumptions.IsUITestMode)
                     RegisterMockServices(builder.Services);
-                // The convention scans run after the explicit registrations. Any interface they
-                // register again takes precedence in the same way.
-                RegisterDataServices(builder.Services);
-                RegisterProtocols(builder.Services);
                 RegisterViewModels(builder.Services);
                 RegisterPages(builder.Services);
                 RegisterModals(builder.Services);
@@ -141,7 +143,8 @@
         /// <summary>
         /// Pairs each non-abstract class named ...Protocol in exactly the
         /// Obvetix.Native.Core.Protocols namespace with an interface and registers the pair as a
-        /// singleton. Names starting with Mock are skipped.
+        /// singleton. Names starting with Mock are skipped by the scan; in UI-test mode such a
+        /// class is registered in place of the protocol it is named after.
         /// </summary>
         private static void RegisterProtocols(IServiceCollection serviceCollection)
         {
@@ -152,14 +155,7 @@
                                        where t.Namespace == "Obvetix.Native.Core.Protocols" && !t.Name.StartsWith("Mock") && t.Name.EndsWith("Protocol") && !t.IsAbstract
                                        select t).ToList())
                 {
-                    // The interface is found by simple name across the whole assembly, in any
-                    // namespace: for a class XProtocol it takes the first type named IXProtocol. A
-                    // class with no such type is skipped without error.
-                    Type type = types.FirstOrDefault((Type t) => t.Name == "I" + item.Name);
-                    if (type != null)
-                    {
-                        serviceCollection.AddSingleton(type, item);
-                    }
+                    RegisterWithInterface(serviceCollection, types, item);
                 }
             });
         }
@@ -171,21 +167,38 @@
                 Type[] types = Assembly.GetExecutingAssembly().GetTypes();
                 // Data services are types in exactly Obvetix.Native.Data whose names start with
                 // Obvetix, excluding names that contain Assumptions or ObvetixSDK. Because of that
-                // exclusion, no ObvetixSDK-named type is registered here after the explicit or
-                // mock IObvetixSDK registration.
+                // exclusion, no type of that name is registered here over the explicit
+                // registration.
                 foreach (Type item in (from t in types
                                        where t.Namespace == "Obvetix.Native.Data" && t.Name.StartsWith("Obvetix") && !t.Name.Contains("Assumptions") && t.Name != "ObvetixSDKMobile" && !t.Name.Contains("ObvetixSDK")
                                        select t).ToList())
                 {
-                    // This uses the same I-prefix name pairing as the protocols; a class with no
-                    // matching interface is skipped.
-                    Type type = types.FirstOrDefault((Type t) => t.Name == "I" + item.Name);
-                    if (type != null)
-                    {
-                        serviceCollection.AddSingleton(type, item);
-                    }
-                }
-            });
+                    RegisterWithInterface(serviceCollection, types, item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Registers a scanned class as a singleton for the interface named after it. In UI-test
+        /// mode a class named Mock plus the scanned name is registered instead, if there is one.
+        /// </summary>
+        private static void RegisterWithInterface(IServiceCollection serviceCollection, Type[] types, Type item)
+        {
+            // The interface is found by simple name across the whole assembly, in any namespace:
+            // for a class XProtocol it takes the first type named IXProtocol. A class with no such
+            // type is skipped without error.
+            Type type = types.FirstOrDefault((Type t) => t.Name == "I" + item.Name);
+            if (type == null)
+                return;
+
+            Type implementation = item;
+            if (AppAssumptions.IsUITestMode)
+            {
+                // A mock that is abstract or does not implement the interface is passed over, and
+                // the real class stays in use.
+                implementation = types.FirstOrDefault((Type t) => t.Name == "Mock" + item.Name && !t.IsAbstract && type.IsAssignableFrom(t)) ?? item;
+            }
+            serviceCollection.AddSingleton(type, implementation);
         }
 
         public static MauiAppBuilder BuildSentry(this MauiAppBuilder mauiAppBuilder)
